The constructor of the axis display slot accepts a useLocalSpace option, but nothing reads it. A caller whose axis coordinates are in the parent's local space gets a slot that still keeps its world pose. Its mesh then appears at the wrong place, rotation and scale instead of following the parent. The slot also offers only local start/end geometry and a world direction, so callers that need world-space positions or lengths must work them out by hand. The option should work as its name says. It should also hold when the slot moves to another parent, and the slot should report its start, end, center and length in world space.

Today the constructor takes `bool useLocalSpace = false` and ignores it. The new GameObject is attached with `gameObject.transform.parent = parent;`. In Unity that setter keeps the world pose. A freshly created GameObject sits at the world origin with identity rotation and unit scale, so after parenting it still sits there and Unity adjusts its local values to compensate. That is the correct placement for an axis, and a mesh, whose coordinates are in world space. It is wrong for one whose coordinates are in the parent's local space. Passing `true` changes nothing at present, so the flag suggests a feature the class does not have.

The slot also reads geometry inconsistently. `direction` converts `axis.direction` into world space through the slot's own transform. `localCenter` gives the midpoint of `axis.start` and `axis.end` with no conversion. No world-space start, end or center exists, and no length that accounts for the transform. The measurement tools multiply `length` by a scale factor of their own, which suggests they make up for the missing world measure by hand.

I want the space choice to be real and stored, and I want the world-space geometry to follow from the slot's transform. The flag goes into a get-only property, `usesLocalSpace`, that is set in the constructor. Parenting moves into a public `SetParent(Transform parent)` method. It calls `transform.SetParent(parent, !usesLocalSpace)`. In world mode that is exactly what the current setter does (world position stays), so every existing caller that relies on the default keeps today's behaviour. In local mode the slot takes the identity pose under the parent, and the method also resets `localPosition`, `localRotation` and `localScale` explicitly. Without that reset, a slot that someone had moved would carry its old offset onto a new parent. The constructor calls this method instead of assigning `parent` directly.

I could have handled local mode only inside the constructor. But a slot that is reparented later through its own transform would then lose the guarantee. A method on the slot keeps the rule in one place and gives callers a way to reparent that respects the chosen space. I also thought about having the subclasses handle the space themselves, since a local and a world variant exist. The base class, however, already declares the option in its constructor signature. The derived classes probably just pass it through, so the base class is where it has to take effect. If the local variant passes `true`, its slots will move from world origin onto their parents, which is the intended correction. That still has to be checked against how it positions its meshes.

For world-space geometry I add `start` and `end` through `TransformPoint` on `axis.start` and `axis.end`, and `center` as `TransformPoint(localCenter)`. These mirror how `direction` already uses the slot's own transform. They read the stored axis on every access, as the header comment promises for derived properties. `worldLength` is `Vector3.Distance(start, end)`. I leave `length` untouched because callers already feed it into their own scale arithmetic and it must keep returning `axis.length`. `axis.length` probably equals the distance between `axis.start` and `axis.end`. In world mode the slot keeps a world pose with unit scale, so `worldLength` normally equals `length`. In local mode it includes the parent's scale. The doc comments say exactly that.

Take an example. The parent sits at world position (5,0,0) with no rotation and a uniform scale of 2, and the axis runs from start (0,0,0) to end (0,0,10). Today, with either flag value, the slot stays at the world origin, so a mesh built from those coordinates is drawn from (0,0,0) to (0,0,10) in world space. With the new lines and `useLocalSpace` true, the slot sits at the parent's identity pose. `start` is (5,0,0), `end` is (5,0,20), `center` is (5,0,10), `worldLength` is 20, and `length` still returns the axis value.

With the same parent and the default `false`, the new lines behave like the old ones. The slot stays at the world origin, Unity gives it a local scale of 0.5 to cancel the parent, and its world scale is 1. `start` is (0,0,0), `end` is (0,0,10), `center` is (0,0,5), and `worldLength` is 10. `localCenter` remains (0,0,5) in both modes because it never touches the transform.

On edge cases: a null parent works in both modes. `SetParent(null, ...)` detaches the slot, and in local mode the identity reset places it at the world origin, which is the same as local space of no parent. A subclass that defines its own `start`, `end` or `center` would hide the new members with a warning, not an error. The name `usesLocalSpace` is deliberately different from the constructor parameter `useLocalSpace`, so the parameter needs no `this.` qualifier and stays clear. `SetParent` is called from the constructor before the components are added. That is harmless because it only touches the transform.

The header comment now describes the two spaces and how the slot places itself for each. Nothing else in it becomes false. The comment on `direction` still holds, since it still uses the slot's own transform.

A test should pin down three things. The default construction still leaves the slot at the world origin with a world scale of 1 under a translated and scaled parent. Local mode puts the slot at identity local pose, and `start`, `end`, `center` and `worldLength` then produce the values above. Calling `SetParent` on a local-mode slot that has been moved resets its local offset under the new parent, while a world-mode slot keeps its world position across the move.

@@ -1,6 +1,8 @@
 /*
  * Creates its own GameObject with a MeshFilter and MeshRenderer under a given parent to display
- * one Axis. Its derived properties read the stored axis each time they are accessed. The slot
+ * one Axis. Its derived properties read the stored axis each time they are accessed. The axis may
+ * be given in world space (the default) or in the parent's local space; the slot places its
+ * GameObject so that its mesh lines up with the axis in either case, also when reparented. The slot
  * treats any mesh it is given as its own: setting a new mesh, clearing, or destroying (by default)
  * destroys the current mesh.
  */
@@ -18,6 +20,10 @@
 
         // Properties
         public Axis axis;
+        /// <summary>
+        /// True when the axis is expressed in the parent's local space, false for world space.
+        /// </summary>
+        public bool usesLocalSpace { get; }
         public string name => axis.name;
         /// <summary>
         /// Converts the axis direction from this slot's local space into world space using the
@@ -28,6 +34,23 @@
         /// Midpoint of start and end; for example, start (0,0,0) and end (0,0,10) give (0,0,5).
         /// </summary>
         public Vector3 localCenter => (axis.end + axis.start) * 0.5f;
+        /// <summary>
+        /// Axis start point converted into world space using the slot's own transform.
+        /// </summary>
+        public Vector3 start => gameObject.transform.TransformPoint(axis.start);
+        /// <summary>
+        /// Axis end point converted into world space using the slot's own transform.
+        /// </summary>
+        public Vector3 end => gameObject.transform.TransformPoint(axis.end);
+        /// <summary>
+        /// World-space midpoint of start and end.
+        /// </summary>
+        public Vector3 center => gameObject.transform.TransformPoint(localCenter);
+        /// <summary>
+        /// Distance between start and end in world space. In world space this normally matches
+        /// length; in local space it includes the parent's scale.
+        /// </summary>
+        public float worldLength => Vector3.Distance(start, end);
         public Vector3 localDirection => axis.direction;
         public float length => axis.length;
         public bool isVisible => renderer.enabled;
@@ -35,6 +58,22 @@
         public void SetVisible(bool value)
         {
             renderer.enabled = value;
+        }
+
+        /// <summary>
+        /// Moves the slot under a new parent. In world space the slot keeps its world pose, so a
+        /// world-space axis stays where it is; in local space it takes the identity pose under the
+        /// new parent, so a local-space axis follows the parent.
+        /// </summary>
+        public void SetParent(Transform parent)
+        {
+            gameObject.transform.SetParent(parent, !usesLocalSpace);
+            if (usesLocalSpace)
+            {
+                gameObject.transform.localPosition = Vector3.zero;
+                gameObject.transform.localRotation = Quaternion.identity;
+                gameObject.transform.localScale = Vector3.one;
+            }
         }
 
         public Material material
@@ -59,10 +98,11 @@
         public AxisDisplaySlot(Axis axis, Transform parent, Material material, string name = null, Mesh mesh = null, bool useLocalSpace = false)
         {
             this.axis = axis;
+            usesLocalSpace = useLocalSpace;
             // A null name falls back to a fixed default label for the created GameObject.
             name = name == null ? "Axis Display Slot" : name;
             gameObject = new GameObject(name);
-            gameObject.transform.parent = parent;
+            SetParent(parent);
             filter = gameObject.AddComponent<MeshFilter>();
             filter.sharedMesh = mesh;
             renderer = gameObject.AddComponent<MeshRenderer>();
